Only the Vector2 camera damper lets a caller cap how fast its value moves, through `MaxSpeed`. The float, angle and Vector3 dampers always smooth with no speed limit, so a distant target makes the camera rush, and the only remedy is a longer smoothing time, which also makes small moves sluggish. Let every camera damper accept the same `MaxSpeed` setting, in units per second, or degrees per second for angles. It should be unlimited by default so existing cameras move exactly as they do now, and code that already sets it on the Vector2 damper must keep working.

All of these dampers lean on Unity's SmoothDamp, which takes a maximum speed next to the smoothing time. The float and angle dampers pass `float.PositiveInfinity` for it and the Vector3 damper passes `Mathf.Infinity`, so a caller has no say there. `CameraDampVector2` is the exception: it keeps a private `m_maxSpeed`, infinite by default, behind a public `MaxSpeed` property. The need is therefore not a missing capability in the smoothing itself, but a setting that exists in one damper and is hard-coded in the other three.

The gap matters because smoothing time and distance together decide the speed. SmoothDamp takes about the same time whatever the gap, so a far target is covered proportionally faster. Lengthening the time calms the long move but slows the short ones as well. A cap separates the two: short moves stay as responsive as the smoothing time allows, and only the long ones are held back.

I could copy the Vector2 field and property into each of the other classes, but that would leave four identical pairs to keep in step. The smoothing time already lives in `CameraDampBase` and is shared by every damper, and the speed cap is the same sort of parameter. So I put `m_maxSpeed` and `MaxSpeed` in the base and let `CameraDampVector2` inherit them. Its own private field and property have to go, otherwise they would hide the inherited ones and leave two separate caps on one object. The city camera sets `MaxSpeed` on its damper before dragging, and that assignment compiles the same against an inherited float property.

Take a Vector3 damper at rest at the origin with a target at (100, 0, 0) and the initial smoothing time of 2.0. Today SmoothDamp gets `Mathf.Infinity`, and by the critically damped curve it approximates, the speed peaks at roughly 37 units per second. With `MaxSpeed` set to 10, the same call gets 10, so the value climbs to about that speed and needs about fifteen seconds for the trip. If nobody sets the property, the argument is still infinity and the motion is the same as today.

The angle damper needs its unit spelled out, since its values are degrees. For a move from 350 to 10, the start handed to SmoothDamp should be -10, so the distance is 20 degrees across zero. At a smoothing time of 2.0 that peaks near 7 degrees per second now, and a cap of 5 keeps it around 5. The cap acts on the already shifted start, so it limits the short way round and does not alter which way the angle turns. The wrap that follows the call stays as it is.

A cap does have a cost: a capped damper takes longer to settle, so anything waiting for it to finish waits longer too. A cap of zero would keep a distant value from arriving at all. I leave the property without validation, because the Vector2 setter stores whatever it is given today and I don't want to change what its callers get. The closeness checks that end a move are untouched.

Two comments would become false and need to follow. The float damper says its maximum speed is unlimited, and the Vector3 damper says it uses no speed cap; both should name `m_maxSpeed` instead. The field's own comment moves to the base with it and gains the note about degrees, so someone setting it on an angle knows what the number means.

Tests should pin down three things. With the property left alone, each damper should give the same sequence of values as before for a fixed time step. With a finite cap and a far target, the change per update divided by the elapsed time should stay near the cap for the float, angle and Vector3 dampers, including an angle move that crosses zero. Finally, a Vector2 damper with a cap should behave as it does now, which shows that inheriting the setting loses nothing.

@@ -55,6 +55,26 @@
     /// </summary>
     protected float m_smoothTime = 2.0f;
     protected DampSpeed m_smoothOption = DampSpeed.Slow;
+    /// <summary>
+    /// Passed to SmoothDamp as its maximum speed in units per second (degrees per second for
+    /// CameraDampRotation); infinite by default.
+    /// </summary>
+    protected float m_maxSpeed = Mathf.Infinity;
+
+    /// <summary>
+    /// MAXのスピードを指定
+    /// </summary>
+    public float MaxSpeed
+    {
+        get
+        {
+            return m_maxSpeed;
+        }
+        set
+        {
+            m_maxSpeed = value;
+        }
+    }
 
 
     /// <summary>
@@ -366,9 +386,9 @@
 
         if (m_active == true)
         {
-            // Unlimited maximum speed. m_velocity persists across calls through the ref.
+            // Speed is capped by m_maxSpeed. m_velocity persists across calls through the ref.
             m_current = Mathf.SmoothDamp(m_current, m_target, ref m_velocity,
-                                         m_smoothTime, float.PositiveInfinity, inDeltaTime);
+                                         m_smoothTime, m_maxSpeed, inDeltaTime);
             // On settling, m_current stays where SmoothDamp left it, within m_minus of the target,
             // instead of snapping onto it.
             if (Mathf.Abs(m_current - m_target) < m_minus)
@@ -526,7 +546,7 @@
                 }
 
                 m_current = Mathf.SmoothDamp(now, m_target, ref m_velocity,
-                                                m_smoothTime, float.PositiveInfinity, inDeltaTime);
+                                                m_smoothTime, m_maxSpeed, inDeltaTime);
 
                 // The damped result is wrapped back into [0, 360), so -5 becomes 355.
                 m_current = TrimValue(m_current);
@@ -592,10 +612,6 @@
     /// free.
     /// </summary>
     private Rect m_limit = new Rect(0, 0, 0, 0);
-    /// <summary>
-    /// Passed to SmoothDamp as its maximum speed in units per second; infinite by default.
-    /// </summary>
-    private float m_maxSpeed = Mathf.Infinity;
 
     /// <summary>
     /// デフォルトコンストラクタ
@@ -611,21 +627,6 @@
     public void SetLimit(Rect inRect)
     {
         m_limit = inRect;
-    }
-
-    /// <summary>
-    /// MAXのスピードを指定
-    /// </summary>
-    public float MaxSpeed
-    {
-        get
-        {
-            return m_maxSpeed;
-        }
-        set
-        {
-            m_maxSpeed = value;
-        }
     }
 
     /// <summary>
@@ -910,9 +911,9 @@
  
         if (m_active == true)
         {
-            // Uses the base Vector3 velocity with no speed cap.
+            // Uses the base Vector3 velocity, with speed capped by m_maxSpeed.
             m_current = Vector3.SmoothDamp(m_current, m_target, ref m_velocityVector,
-                                           m_smoothTime, Mathf.Infinity, inDeltaTime);
+                                           m_smoothTime, m_maxSpeed, inDeltaTime);
             // Settles within about 0.1 units (0.01 squared).
             if ((m_current - m_target).sqrMagnitude < 0.01f)
             {
